The customer type form accepts values that make no sense as a discount. Only percentages above 100 are corrected; a negative one goes straight to saving, as does a blank type name. Nothing asks the user to look again when an existing type's discount changes, so a mistyped figure silently becomes the new rate for that type.

Please keep discounts within 0 to 100, both on input and on saving, and refuse a blank name. Before saving, ask for confirmation when an existing type's discount has changed, showing old and new, or when a new type would be free.

The form has one guard on the discount today, and it sits in TextChanged_Command: if dec折扣 is above 100 it shows a toast and puts the value back to 100. There is no lower bound. The save command has no check of its own at all; it builds a CustomerType from the form fields and hands it to Save_顾客类型, reacting only to an ErrorMessage that comes back.

Take -5 as the discount. Under the present lines the comparison with 100 is false, so no toast appears and dec折扣 stays at -5, and the save command then passes a type whose 折扣 is -5 to the business layer. That layer may refuse it, which still has to be checked, but the form should not depend on that when it already polices the other end of the same range. Under the new lines the toast reads 折扣不能小于0% and the value becomes 0, the nearest limit, just as 120 still becomes 100 with 折扣不能大于100%.

The second gap is quieter and probably costs more. The class comment says discounts are kept as percentages with 100 meaning no discount, while people commonly speak of 8.5折. Someone opening a type at 85 and typing 8.5 enters a perfectly legal percentage, and the present save command stores it without a word. No range check can catch that, because 8.5 lies inside 0 to 100. What catches it is showing the user the old and the new figure next to each other in both notations.

So for an existing type whose discount differs from the one it was opened with, the save command asks first. For 85 changed to 8.5 the question is 折扣将由85%(8.5折)改为8.5%(0.85折)，确认保存吗? and the 0.85折 makes the slip obvious. Answering 取消 returns before anything is saved, so the user can correct the figure. If only the name or the note changes, no question is asked, which matters because a prompt on every save would soon be dismissed without reading.

To compare, I need the discount as it was when the form opened. InitializeAsync copies type.折扣 into dec折扣, which the user then overwrites, so I keep a second copy in dec原折扣. Holding the whole passed object and reading its 折扣 later would also work, but the object belongs to whoever opened the form and could in principle change meanwhile; a plain decimal beside 顾客类型ID fits how this class already keeps its state.

A new type has no earlier discount to compare with. There I ask only when the discount is 0, since that means the customer pays nothing, and a 0 can now also result from correcting a negative entry. I considered asking below some threshold such as 50, which would also catch a mistyped 8.5 on a new type, but any such number would be a business rule that nothing in this form supports. Zero is the one value that is clearly exceptional. An existing type that already is at 0 and stays there raises no question.

The range test goes in one helper, Check折扣, which both commands use, so the two places cannot drift apart or word the same error differently. The save command needs the test as well as the input handler, because the handler runs only when something executes it. The view does execute TextChanged_Command itself, and I leave that command's name and parameterless form alone, but saving should not be correct merely because an earlier text event happened to fire.

I do not put the question in TextChanged_Command. Someone typing 85 passes through 8 on the way, so a prompt at that moment would interrupt every entry. Correcting out-of-range values as they are typed is fine, since neither a negative figure nor one above 100 is a step towards a valid one. Setting dec折扣 to 0 or 100 in the handler may raise another text event, but the value is then in range, Check折扣 returns null and the handler stops.

The name check uses IsNullOrWhiteSpace, so both an untouched field and one holding only spaces give 请输入类型名称 and nothing is saved. Other names are passed on exactly as typed; trimming them would be a separate decision. If the business layer already rejects empty names, the only effect is that the user sees this form's wording instead of that layer's.

Order inside the save command matters a little. The checks come first, so nobody is asked to confirm something that will be refused. The CustomerType is then built, and only after that is the question shown, so what gets saved is the set of values that existed when the question was put, even if a bound field changes while the answer is awaited. ShowConfirmAsync is already how this class asks before deleting, so its argument pattern carries over.

A stored type that already lies outside the range needs a thought. If one has -5, the form corrects it to 0 once the text event fires, or refuses to save it if that event never comes. Because dec原折扣 still holds -5, saving after the correction asks about the change rather than letting it through quietly. That seems right to me, since the stored rate really does change. Other than the question, a successful save goes on through the same result handling as before, and EditCustomerViewModel, which deals with the RefreshCustomerType message, should notice no difference.

Tests should pin down the boundaries: 0 and 100 are accepted, -5 becomes 0, 120 becomes 100, and 85 stays. On saving, a name of spaces must not reach Save_顾客类型. An existing type at 85 must raise the question when set to 70 and none when left at 85, with a refusal preventing the save. A new type must raise it at 0 and not at 85. The comparison is on decimals, so 85 against 85.00 counts as unchanged, which is worth one case because a stored value may well carry trailing zeros.

@@ -1,7 +1,8 @@
 /*
  * Edit form for one customer type. InitializeAsync copies the passed type's fields into bound
- * properties, and the save command rebuilds a CustomerType from them. The ID kept in a private
- * field decides which record is saved or deleted.
+ * properties. The save command checks them, asks before a changed discount is stored, and rebuilds
+ * a CustomerType from them. The ID kept in a private field decides which record is saved or
+ * deleted.
  */
 using System.Windows.Input;
 using Business;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 新增或编辑一个顾客类型的弹窗（EditCustomerTypeView）；导航参数是要编辑的 CustomerType，null 为新增。
     /// 折扣以百分数保存（100 为不打折）。保存、删除后发送 "RefreshCustomerType" 并关闭弹窗。
+    /// 保存前检查类型名称和折扣范围；改动已有类型的折扣，或新增免费的类型时，要用户再确认一次。
     /// </summary>
     public class EditCustomerTypeViewModel : ViewModelBase
     {
@@ -20,6 +22,11 @@
         /// Stays 0 for a new type, and Save_顾客类型 receives it unchanged.
         /// </summary>
         int 顾客类型ID;
+
+        /// <summary>
+        /// 打开弹窗时已有类型的折扣，保存前用来判断折扣有没有改动；新增时不使用。
+        /// </summary>
+        decimal dec原折扣;
 
         private string _Str类型名称;
         public string Str类型名称
@@ -53,24 +60,33 @@
         }
 
         /// <summary>
-        /// 折扣输入变化：超过100%按100%。
+        /// 折扣输入变化：超过100%按100%，小于0%按0%。
         /// </summary>
         public ICommand TextChanged_Command => new Command(() =>
         {
-            // Only values above 100 are changed: entering 120 shows a toast and resets the value
-            // to 100, while 85 stays as it is.
-            if (dec折扣 > 100)
-            {
-                Toast("折扣不能大于100%");
-                dec折扣 = 100;
-            }
+            // Only values outside 0 to 100 are changed: entering 120 shows a toast and resets the
+            // value to 100, entering -5 resets it to 0, while 85 stays as it is.
+            string error = Check折扣();
+            if (error == null)
+                return;
+            Toast(error);
+            dec折扣 = dec折扣 < 0 ? 0 : 100;
         });
 
         public ICommand SaveCustomerType_Command => new Command(async () =>
         {
+            string error = string.IsNullOrWhiteSpace(Str类型名称) ? "请输入类型名称" : Check折扣();
+            if (error != null)
+            {
+                Toast(error);
+                return;
+            }
             // A new object is built from the form fields each time, so the type passed in is never
-            // modified.
+            // modified. It is built before the question, so the values asked about are the ones saved.
             var type = new CustomerType { 顾客类型ID = 顾客类型ID, 类型名称 = Str类型名称, 折扣 = dec折扣, 备注 = Str备注 };
+            string question = Get保存确认内容();
+            if (question != null && !await ShowConfirmAsync(question, "提示", "确认", "取消"))
+                return;
             BizResult<bool> result = Biz_所有业务.doc_顾客.Save_顾客类型(type);
             if (!string.IsNullOrEmpty(result.ErrorMessage))
             {
@@ -98,6 +114,45 @@
             await Service_界面跳转.CloseDialog();
         });
 
+        /// <summary>
+        /// 检查折扣范围，返回要提示的错误；在 0 到 100 之间时返回 null。
+        /// </summary>
+        private string Check折扣()
+        {
+            if (dec折扣 < 0)
+                return "折扣不能小于0%";
+            if (dec折扣 > 100)
+                return "折扣不能大于100%";
+            return null;
+        }
+
+        /// <summary>
+        /// 保存前要用户确认的内容；不需要确认时返回 null。
+        /// </summary>
+        private string Get保存确认内容()
+        {
+            if (顾客类型ID == 0)
+            {
+                // A new type has no earlier discount to compare with; only a free one is questioned.
+                return dec折扣 == 0 ? "折扣为0%，该类型的顾客将免费，确认保存吗?" : null;
+            }
+            if (dec折扣 == dec原折扣)
+                return null;
+            return $"折扣将由{Get折扣说明(dec原折扣)}改为{Get折扣说明(dec折扣)}，确认保存吗?";
+        }
+
+        /// <summary>
+        /// 同时用百分数和“折”表示折扣，例如 85 为 "85%(8.5折)"。
+        /// </summary>
+        private static string Get折扣说明(decimal 折扣)
+        {
+            if (折扣 == 100)
+                return "100%(不打折)";
+            if (折扣 == 0)
+                return "0%(免费)";
+            return $"{折扣:0.####}%({折扣 / 10:0.#####}折)";
+        }
+
         public override void InitializeAsync(object navigationData)
         {
             CustomerType type = navigationData as CustomerType;
@@ -110,6 +165,7 @@
             }
             顾客类型ID = type.顾客类型ID;
             Str类型名称 = type.类型名称;
+            dec原折扣 = type.折扣;
             dec折扣 = type.折扣;
             Str备注 = type.备注;
         }
